SchemaItem.GetPath can only give the path from the very top of the view model tree. Callers that already hold a containing document or field need the path below it, so GetPath should also accept an ancestor to measure from. Existing single-argument calls must keep their results.

GetPath takes one view model, works out its own segment in name1, and puts the path of the parent in front of it by calling itself. The only thing that ends the climb is a null view model, which yields String.Empty. So every result runs all the way up, and a caller interested in the part below a given document or field has to compute two paths and cut one off the other. That string work belongs with the code that decides where slashes go.

I want a second form of GetPath that takes the ancestor and ends the climb there as well as at null. The single-argument form hands over with a null ancestor, so the stop condition reduces to the null check it has today. BaseXmlBusinessField calls GetPath(this) and keeps getting what it gets now. Stopping inside the recursion is better than trimming a prefix afterwards, because two different view models can share a name and a text comparison could then cut at the wrong level. For the same reason I compare by reference.

Take a field Total directly under a document Invoice. Today the only answer is "Invoice/Total", and that stays the answer without an ancestor. With the document as ancestor the climb ends before the document name is added, leaving "/Total". I keep the leading slash on purpose: the ancestor's full path followed by the relative path is then exactly the full path. The existing remark that the path starts with the document name is only true of a full path once this exists, so its wording has to follow.

Asking for a view model relative to itself gives an empty string. An ancestor that the climb never meets has no effect, so the full path comes back; I prefer to document that rather than throw, since a null ancestor already means the same thing. Tests should pin down those two cases, the concatenation property, and equality between the one-argument result and the result with a null ancestor.

@@ -131,7 +131,19 @@
 		/// </summary>
 		public static String GetPath (ViewModel viewModel)
 		{
-			if (viewModel == null)
+			return SchemaItem.GetPath (viewModel, null);
+		}
+
+		/// <summary>
+		/// Returns the path of the modelled schema element below the specified ancestor. Appended to
+		/// the path of the ancestor it gives the absolute path.
+		/// </summary>
+		/// <param name="viewModel">The view model to get the path for.</param>
+		/// <param name="ancestor">The view model to stop at. If it is null or not met on the way up,
+		/// the absolute path is returned.</param>
+		public static String GetPath (ViewModel viewModel, ViewModel ancestor)
+		{
+			if (viewModel == null || Object.ReferenceEquals (viewModel, ancestor))
 			{
 				return String.Empty;
 			}
@@ -158,13 +170,13 @@
 				name1 = ((BusinessDocument)viewModel).Name;
 			}
 
-			// A document name gets no leading slash, so the path starts with the document name
-			// itself.
+			// A document name gets no leading slash, so an absolute path starts with the document
+			// name itself.
 			if (String.IsNullOrEmpty(name1) == false && (viewModel is BusinessDocument) == false)
 			{
 				name1 = "/" + name1;
 			}
-			return SchemaItem.GetPath (parent) + name1;
+			return SchemaItem.GetPath (parent, ancestor) + name1;
 		}
 	}
 
